The corpus length index can only report a single token total over a whole year range. A graph that normalises ngram counts year by year needs the denominator for each year separately. Today the only way to get it is to call the total once per year, which re-reads every excluded ngram's index file on each call. I want a public way to get per-year totals under the same rules: minimum document size and excluded documents. Years with no length file should be distinguishable from years whose documents were all filtered out. The existing total must keep returning exactly what it does now.

ComputeN does two jobs in one body. First it opens the index file of every ngram in notAllowedInDocument and collects the text after each line starting with "*" into disallowedDocs. These are keys of the form year-docid. Then it walks every year from startYear to endYear. It skips years with no entry in yearsToDocLengthLists. Inside each year it adds every document length that is not below minimumDocumentSize and whose rebuilt key is not in disallowedDocs. Everything flows into one long named result, so any per-year information is lost as soon as it is added.

A caller that wants one N per year has only one option: call ComputeN with startYear equal to endYear for each year. Each such call repeats the disallowed-document pass, opening and scanning every excluded ngram's index file again. For a range of a few hundred years with a handful of exclusions, that is hundreds of identical file reads to answer one question. Those calls also cannot tell a year that has no length file apart from a year whose documents were all too short or all excluded, because both come back as 0.

I want a public ComputeNPerYear that returns a Dictionary<int, long> from year to that year's total. It takes the same arguments that ComputeN takes, minus proximity, which ComputeN does not use anyway. ComputeN then becomes a thin wrapper that calls it and sums the values. Going this direction rather than duplicating the loop keeps one implementation of the filtering rules. Both answers therefore agree by construction, and any later change to the filters applies to both at once.

The disallowed-document pass moves into a private static helper, ReadDisallowedDocs. It returns the HashSet it builds. Nothing in that loop touches instance state, so static is honest about it. The helper's body sits at the same indentation the loop already has inside ComputeN, so the loop itself stays exactly as it is. Only the set creation turns into a local, and a return follows the loop. The comment above the "*" check says the key is rebuilt by "the loop below". That is still true, since ComputeNPerYear, which holds that loop, now follows the helper.

In ComputeNPerYear I keep the year loop and the inner document loop where they are. Only the accumulation target changes. A per-year long yearTotal starts at 0 right after the lengths list is fetched. Both places that did result += lengthOfCurrentDocument now add to yearTotal instead: the fast path when nothingInDisallowedDocs is true, and the path after the Contains check. After the inner loop, result[year] is set to yearTotal. The minimum-size reset moves up front unchanged, and so does the nothingInDisallowedDocs shortcut with its comment. The comment inside the loop about a zero minimum still holds, because the reset still happens above the loop in the same method.

The one design decision is what to do with years that have no length file. The current loop already treats them as skipped, not as zero-length. So I leave them out of the dictionary entirely, while a year that has a file but loses every document to the filters gets an explicit 0. A grapher can then draw a gap for missing data and a zero for a genuinely empty year. A caller that prefers zeros can use TryGetValue. I note this in a comment beside the dictionary and in the file header.

ComputeN's observable behaviour has to stay identical. It still takes proximity and ignores it, and it still fills disallowedDocs through the out parameter. It now receives the set from ComputeNPerYear's own out parameter, which is assigned from the helper's return. It sums with a plain foreach and a long accumulator rather than LINQ's Sum. That keeps the unchecked addition the old loop used, so even a pathological overflow behaves as before. Integer addition is associative, so adding per-year subtotals gives the same number as adding every document straight into one total. The exceptions do not change either: a missing index file for an excluded ngram still throws from the same StreamReader constructor, before any summing starts.

I know the existing tests against the ECCO data expect these results. ComputeN over 1800 to 1801 without the minimum gives 20. Over 1800 alone it gives 12, so 1801 must contribute 8. Under the new lines, ComputeNPerYear with those arguments returns {1800: 12, 1801: 8}, and ComputeN adds those to 20 as before. With respectMinimumDocumentSize set and a minimum of 4, the two-year total is 15 today and stays 15. It is now assembled from two subtotals that each dropped the documents shorter than 4.

For a second example, take the exclusion of "government" over 1800 to 1801, which gives 9 today. The helper reads the same file under downloadDir and collects the same keys. Both years then skip the same documents, so the per-year values still add up to 9. The out set handed back to the caller holds the same strings as before.

Some edge cases need checking. If startYear is greater than endYear, the loop never runs, ComputeNPerYear returns an empty dictionary, and ComputeN returns 0, exactly as before. If notAllowedInDocument is empty, the helper returns an empty set and the fast path stays active. nothingInDisallowedDocs is still computed once per call, not once per year. Keys in the dictionary appear in ascending year order because the loop visits years in order. Callers should still not rely on Dictionary ordering, and I do not promise it.

A test should pin several things. ComputeNPerYear over 1800 to 1801 should return exactly two entries, 12 and 8. Summing its values should equal ComputeN for the same arguments, with and without the minimum and with and without the exclusion. A range that extends into a year with no length file should have no key for that year. A year whose only documents are excluded or below the minimum should map to 0 rather than being absent.

Nothing else in the file needs to change. The constructor and its parsing of year-named files are untouched, and so is the internal yearsToDocLengthLists field. The stored formats of the length folder and of the index files stay exactly as they are read today.

@@ -4,7 +4,8 @@
  * one integer per line, and a line's position is that document's id. ComputeN first gathers
  * documents to exclude from the index files of the excluded ngrams. It then adds up lengths of
  * documents in the range, skipping years with no file, documents shorter than the minimum, and
- * excluded documents.
+ * excluded documents. ComputeNPerYear applies the same filters but keeps one total per year that
+ * has a file, so per-year frequencies can be normalised; ComputeN is the sum of those totals.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +34,19 @@
 
         public long ComputeN(int startYear, int endYear, bool respectMinimumDocumentSize, int minimumDocumentSize, int proximity, string[] notAllowedInDocument, string downloadDir, out HashSet<string> disallowedDocs)
         {
+            var perYear = ComputeNPerYear(startYear, endYear, respectMinimumDocumentSize, minimumDocumentSize, notAllowedInDocument, downloadDir, out disallowedDocs);
 
             long result = 0;
+            foreach (long yearTotal in perYear.Values)
+                result += yearTotal;
 
-            if (!respectMinimumDocumentSize)
-                minimumDocumentSize = 0;
+            return result;
+        }
 
-            disallowedDocs = new HashSet<string>();
+        // Collects the "year-docid" keys of every document that contains one of the given ngrams.
+        private static HashSet<string> ReadDisallowedDocs(string[] notAllowedInDocument, string downloadDir)
+        {
+            var disallowedDocs = new HashSet<string>();
 
             foreach (string ngram in notAllowedInDocument)
             {
@@ -61,6 +68,20 @@
                 }
             }
 
+            return disallowedDocs;
+        }
+
+        public Dictionary<int, long> ComputeNPerYear(int startYear, int endYear, bool respectMinimumDocumentSize, int minimumDocumentSize, string[] notAllowedInDocument, string downloadDir, out HashSet<string> disallowedDocs)
+        {
+            if (!respectMinimumDocumentSize)
+                minimumDocumentSize = 0;
+
+            disallowedDocs = ReadDisallowedDocs(notAllowedInDocument, downloadDir);
+
+            // Only years with a length file get an entry, so a missing year means "no data" while a
+            // year whose documents were all filtered out maps to 0.
+            var result = new Dictionary<int, long>();
+
             // With no exclusions, the loop skips building a "year-docid" string for every
             // document.
             bool nothingInDisallowedDocs = disallowedDocs.Count == 0;
@@ -70,6 +91,7 @@
                 if (yearsToDocLengthLists.ContainsKey(year))
                 {
                     var lengths = yearsToDocLengthLists[year];
+                    long yearTotal = 0;
 
                     string yearAndDashString = year.ToString() + "-";
                     for (int documentId = 0; documentId < lengths.Count; documentId++)
@@ -83,7 +105,7 @@
 
                         if (nothingInDisallowedDocs)
                         {
-                            result += lengthOfCurrentDocument;
+                            yearTotal += lengthOfCurrentDocument;
                             continue;
                         }
                         else
@@ -91,12 +113,13 @@
                             string doc = yearAndDashString + documentId.ToString();
                             if (disallowedDocs.Contains(doc)) continue;
 
-                            result += lengthOfCurrentDocument;
+                            yearTotal += lengthOfCurrentDocument;
                         }
                     }
+
+                    result[year] = yearTotal;
                 }
             }
-
 
             return result;
         }
